The printer list in the agent window stores its on-screen labels as its items. The default printer gets "   (predeterminada)" appended to its name. The test-page button then has to strip that text off again to find the real printer. So the marker text lives in two places that must always agree, and the strip removes that text wherever it appears in the name.

The list should hold the real printer names, and the default printer should be marked only on screen. The window must look the same as today, and the test page must go to the selected printer by its exact name.

Today `CargarImpresoras` clears the list and asks `Impresora.Predeterminada()` for the default printer. It then adds each name from `Impresora.Lista()`, with "   (predeterminada)" appended when the name equals that default. `ImprimirPrueba` reverses this. It takes `SelectedItem.ToString()` and calls `Replace("   (predeterminada)", "")` to get back a name it can pass to `Impresora.Prueba`. The list items are therefore display text, and the real name is rebuilt from them by string surgery.

That is duplication with a hidden contract. The suffix literal is written twice, and the two copies must match exactly, down to the three leading spaces. Changing one, for example to reword the marker, silently breaks the test page for the default printer. `Replace` also removes the text anywhere in the string, not just at the end.

Take a contrived printer named "Oficina   (predeterminada) 2" that is not the default. It is added unchanged, but `ImprimirPrueba` turns it into "Oficina 2" and sends the test page to a printer that may not exist. For a normal case, with printers "HP LaserJet" and "PDF" and "PDF" as the default, the items are "HP LaserJet" and "PDF   (predeterminada)". Selecting the second gives "PDF" only because the strip happens to undo the append.

The simpler model keeps the real names as the items and marks the default only when the list draws them. WinForms list controls already support this through `FormattingEnabled` and the `Format` event. `GetItemText`, which the list uses for its drawn text, raises `Format`, and the handler can replace the shown value without touching the item.

So I will remember the default printer's name in a field, set in `CargarImpresoras` before the items are added. The handler, wired once in the constructor, appends the marker when the item equals that name. `ImprimirPrueba` then just reads `SelectedItem.ToString()`, because the item is the printer name. The marker literal ends up in exactly one place, and no reverse mapping exists any more.

I considered keeping a parallel `List<string>` of real names indexed by `SelectedIndex`. That brings back the same sync problem in another form, since two collections must be cleared and filled together. I also considered wrapping each name in a small class with its own `ToString`. That adds a type for what one event handler does.

With the new lines, the same "HP LaserJet" / "PDF" example shows exactly the same two rows on screen. The items are now "HP LaserJet" and "PDF", and selecting the second passes "PDF" straight to `Impresora.Prueba`. The contrived "Oficina   (predeterminada) 2" is passed through unchanged. When the list is reloaded with "Actualizar lista", the field is updated after `Items.Clear` and before `Add` runs again. The redrawn rows then reflect a new default if it changed.

Some edge cases. `Predeterminada()` may return null when there is no default printer. The names from `Lista()` are probably non-null strings, so no row matches and nothing is marked, as today where `n == pred` is simply false. I use `e.ListItem as string` in the handler so a non-string item would just render normally. The first-item selection and the `SelectedItem == null` guard stay as they are.

Someone reading `impresoras.Items` directly now sees bare names instead of labels. The tests hold a `Ventana` instance and probably inspect the window, so any check on item text should move to `GetItemText`. A test should pin down two things. First, the items equal the names from `Impresora.Lista()` in the same order. Second, `GetItemText` on the default printer's item ends with "   (predeterminada)", while for the others it equals the name.

@@ -21,6 +21,8 @@
         Config config;
         Servidor servidor;
         ListBox impresoras = new ListBox();
+        // Name of the default printer; it is only marked when the list draws its items.
+        string predeterminada;
         ListBox registro = new ListBox();
         TextBox origenes = new TextBox();
         CheckBox alIniciar = new CheckBox();
@@ -63,6 +65,12 @@
             barra.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             impresoras.Dock = DockStyle.Fill;
             impresoras.IntegralHeight = false;
+            // Items hold the real printer names; the default one gets its marker only on screen.
+            impresoras.FormattingEnabled = true;
+            impresoras.Format += (s, e) => {
+                var n = e.ListItem as string;
+                if (n != null && n == predeterminada) e.Value = n + "   (predeterminada)";
+            };
             var botonesImp = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
             var actualizar = new Button { Text = "Actualizar lista", AutoSize = true };
             actualizar.Click += (s, e) => CargarImpresoras();
@@ -176,17 +184,18 @@
         void CargarImpresoras()
         {
             impresoras.Items.Clear();
-            string pred = Impresora.Predeterminada();
+            // Set before the items are added so they are drawn with the current default.
+            predeterminada = Impresora.Predeterminada();
             foreach (var n in Impresora.Lista())
-                impresoras.Items.Add(n == pred ? n + "   (predeterminada)" : n);
+                impresoras.Items.Add(n);
             if (impresoras.Items.Count > 0) impresoras.SelectedIndex = 0;
         }
 
         void ImprimirPrueba()
         {
             if (impresoras.SelectedItem == null) return;
-            // The display suffix is removed to recover the real printer name.
-            string nombre = impresoras.SelectedItem.ToString().Replace("   (predeterminada)", "");
+            // The item is the real printer name; the default marker exists only on screen.
+            string nombre = impresoras.SelectedItem.ToString();
             try { Impresora.Prueba(nombre); Registrar("Página de prueba enviada a " + nombre); }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, "RalveLor Impresión", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
